Picking an edge by point can give the wrong one. When several edges of a region lie within tolerance of the point, as happens near corners or between two close parallel edges, the pick goes to whichever comes first in the room's edge list, even if another is plainly closer. Users then work on an edge they did not aim at. The pick should go to the edge nearest the point, for every caller of `FindEdgeAt`. An earlier region must still win over a later one, edges that cannot be told apart should keep list order, and a miss should still give null.

`FindEdgeAt` walks the regions in view and, inside each, the room's edges. For each edge it asks `EdgeTools.GetEdgePathOnSurface` for a path built with the tolerance, and it returns the first edge whose path contains the point. That is a yes or no test with an early exit. Nothing compares one hit with another, so the order of `room.EdgeManager.Edges` decides the result whenever two paths overlap.

Overlap is ordinary here. The tolerance is there to make a thin edge easy to hit, so the paths of two edges that meet at a corner probably cover some of the same ground, and so do those of two parallel edges closer together than their combined reach. In that shared area the user points at one edge and may get the other, and pointing more carefully does not help until the point leaves the first edge's path altogether.

Take a tolerance of 8 and assume the path reaches that far to either side of the edge. Edge A comes first in the list and lies 6 from the point; edge B comes second and lies 1 from it. Both paths contain the point. Today the loop reaches A, sees a hit and returns A without ever looking at B. The wanted answer is B.

The obvious way to rank hits is to measure a distance, and the call does hand back a `Line2D` in `edgeLine` that the method never reads. I am wary of building on it. I would have to be sure whether it is the bounded edge or only its direction, and whether it is in the same coordinates as the point once the region's matrix is applied. A wrong guess on either gives a ranking that looks right in simple rooms and fails elsewhere. The path test is already what defines a hit, so I prefer to rank with that same test.

So I collect all hits in a region and, when there is more than one, narrow the tolerance until they separate. `GetNearestHit` bisects between zero and the full tolerance. If some of the hits still contain the point at the middle value, only those stay and the upper bound drops to it. If none do, the middle value was too tight, so all stay and the lower bound rises. An edge is only ever dropped at a tolerance where another edge still hits, which is exactly what being farther away means in this test.

With A at 6 and B at 1, the first middle value is 4: only B still hits, so B is returned after one step. For a closer contest, put A at 3.5 and B at 2.5. At 4 both hit and the upper bound becomes 4; at 2 neither hits and the lower bound becomes 2; at 3 only B hits, and B is returned. Under the present lines both cases give A.

The search needs an end, because two edges may lie equally far from the point, for instance where they share a corner. Eight halvings bring the interval down to 1/256 of the tolerance, which is 0.03125 for a tolerance of 8. That is probably finer than anyone can aim. Whatever is still tied then resolves to `hits[0]`, and since both the collecting loop and `FindAll` keep order, that is the first of the tied edges in list order. With a tolerance of zero every middle value is zero, so nothing can separate and the first hit is returned, as today.

This rests on one assumption: a smaller tolerance gives a narrower path around the same edge. The parameter's name and the way it is used suggest so, but it still has to be checked in `EdgeTools`. If an edge's own thickness also goes into the path, two edges that both cover the point at any tolerance stay tied and fall back to list order, which is no worse than now. A null path at a small tolerance counts as a miss, the same as it does in the present condition.

I keep the ranking inside one region. The method's comment says that a hit on an earlier region wins over any edge on a later one, and a distance on one surface need not compare with a distance on another. So the method returns as soon as a region has any hit, and moves on only when it has none. The `skipCurrent` condition stays in front of the test, so a skipped current edge never gets into the list and cannot win the narrowing either.

The signature stays the same, which matters because `ChangeEdgeTypeAtPointCommand` and `EdgeCommander2` call `FindEdgeAt` directly and both pass false for `skipCurrent`. They will get the nearest edge too, and that is intended: all ways of picking by point should agree. The cost is that a region with a hit is now scanned to its end, plus at most eight more path tests for each tied edge. With a single hit there is no narrowing at all. The comments on the file and on the method both need to describe the new rule.

A test should pin the case where the farther edge comes first in the list, and repeat it with the list reversed so that order is shown not to matter. It should also cover a point equally far from two edges giving the first one, a farther hit on an earlier region beating a closer one on a later region, `skipCurrent` leaving out a current edge that would be nearest, and a point outside every path giving null.

@@ -1,7 +1,8 @@
 /*
  * Finds the edge under a 2D point and makes it the room's current edge, or hands it to
  * EdgeSelectionCommand. When no edge is passed in, BuildCommand hit-tests the room's edges against
- * every region in view for the view mode and scale. It keeps the hit in the edge field. The
+ * every region in view for the view mode and scale, and takes the nearest edge where several in
+ * one region are within tolerance. It keeps the hit in the edge field. The
  * command is marked not considerable, and its undo restores the edge that was current before.
  */
 using System;
@@ -18,6 +19,11 @@
 namespace ApertureCommands;
 internal partial class PickEdgeCommand : RoomCommand
 {
+  /// <summary>
+  /// How often the tolerance range is halved to tell overlapping hits apart. Eight steps bring it
+  /// down to 1/256 of the tolerance.
+  /// </summary>
+  private const int NarrowingSteps = 8;
   private readonly Point2D location;
   private readonly ViewModes viewMode;
   private readonly double scale;
@@ -79,24 +85,62 @@
   /// <summary>
   /// Regions are the outer loop, so a hit on an earlier region wins over any edge on a later one.
   /// Each edge's path on the region's surface, built with the tolerance and the region's matrix, is
-  /// tested for the point, and the first edge whose path contains it is returned. skipCurrent
-  /// leaves out the current edge. Empty region or edge lists give null.
+  /// tested for the point. If the paths of several edges in a region contain it, the edge nearest
+  /// to the point is returned; edges that are equally near keep the order of the room's edge list.
+  /// skipCurrent leaves out the current edge. Empty region or edge lists give null.
   /// </summary>
   public static Edge FindEdgeAt(Room room, Point2D point, List<RegionInView> regionsInView, double tolerance, bool skipCurrent)
   {
-    Line2D edgeLine = default;
     foreach(RegionInView regionInView in regionsInView)
     {
+      List<Edge> hits = new List<Edge>();
       foreach (Edge edge in room.EdgeManager.Edges)
       {
         if (!skipCurrent || edge != room.EdgeManager.CurrentEdge)
         {
-          GeneralPath edgePathOnSurface = EdgeTools.GetEdgePathOnSurface(regionInView.Region.Surface, edge, tolerance, regionInView.Matrix, out edgeLine);
-          if (edgePathOnSurface != null && edgePathOnSurface.Contains(point))
-            return edge;
+          if (PickEdgeCommand.IsEdgeHit(regionInView, edge, point, tolerance))
+            hits.Add(edge);
         }
       }
+      if (hits.Count > 0)
+        return PickEdgeCommand.GetNearestHit(regionInView, hits, point, tolerance);
     }
     return null;
   }
+
+  /// <summary>
+  /// Narrows the tolerance by bisection until only one of the hits still contains the point. Hits
+  /// that cannot be told apart within NarrowingSteps give the first of them. hits must not be empty.
+  /// </summary>
+  private static Edge GetNearestHit(RegionInView regionInView, List<Edge> hits, Point2D point, double tolerance)
+  {
+    double lowerBound = 0.0;
+    double upperBound = tolerance;
+    for (int step = 0; step < NarrowingSteps && hits.Count > 1; ++step)
+    {
+      double middle = (lowerBound + upperBound) / 2.0;
+      List<Edge> closerHits = hits.FindAll(hit => PickEdgeCommand.IsEdgeHit(regionInView, hit, point, middle));
+      if (closerHits.Count == 0)
+      {
+        // Too tight for all of them, so none can be ruled out yet.
+        lowerBound = middle;
+      }
+      else
+      {
+        hits = closerHits;
+        upperBound = middle;
+      }
+    }
+    return hits[0];
+  }
+
+  /// <summary>
+  /// Tells whether the edge's path on the region's surface, built with the tolerance, contains the
+  /// point. An edge without a path there is never hit.
+  /// </summary>
+  private static bool IsEdgeHit(RegionInView regionInView, Edge edge, Point2D point, double tolerance)
+  {
+    GeneralPath edgePathOnSurface = EdgeTools.GetEdgePathOnSurface(regionInView.Region.Surface, edge, tolerance, regionInView.Matrix, out Line2D _);
+    return edgePathOnSurface != null && edgePathOnSurface.Contains(point);
+  }
 }
